ColorBlinker loses the original color when it is disturbed in the middle of a blink. If StartBlinking is called while the components are dimmed or highlighted, that change stays on them and the new blink builds on top of it. If the highlight or dim colors are set while that same look is showing, the later restore does not match what was applied. Either way the components end up permanently tinted. A restart should begin from the original color, newly set colors should show at once if their phase is active, and blinking should still end on the original color.

The blinker never remembers an original color. Each step is a multiply-add applied to whatever color is current, and the way back is the inverse of that step. This only works while two things hold: the state says which transform is on the components, and the stored inverse belongs to the transform that was really applied. Two public entry points break one of these in the middle of a blink.

The first is StartBlinking. It computes new deadlines and then sets blinkingState to BlinkingOriginal whatever the state was before. If the components are dimmed at that moment, they stay dimmed while the state claims that they are original. From then on nothing knows that a dim is still outstanding, and the next dim lands on top of it.

Take a channel at 0.8 and a dim multiplier of 0.5 with no addition. The first dim gives 0.4. A restart now leaves 0.4 and calls it original, the next dim gives 0.2, and undoing that one dim returns 0.4. The component is left at half its color, and every further restart during a dimmed phase halves it again. With the restart undoing the dim first, the channel goes back to 0.8, the next dim gives 0.4 and the final undo gives 0.8.

A very short restart is worse to look at. With a blinkDuration of zero the stop time is already reached, so stopping from BlinkingOriginal has nothing to undo and the leftover dim simply remains. Restoring inside StartBlinking covers this as well, because the state is truthful before any deadline is considered.

The second entry point is the group of setters. SetHighlightModificator, SetDimModificator and SetBlinkModificators overwrite the transforms and call UpdateBlinkModificators, which recomputes the inverses. If the look being replaced is on the components right then, its own inverse is gone and the new one is used in its place. With the same 0.8 channel dimmed to 0.4, setting the dim multiplier to 0.25 makes the restoring factor 4, so the restore yields 1.6 instead of 0.8.

The missing piece for a restart is the switch that StopBlinking already contains: undo a highlight, undo a dim, or do nothing. I want that logic in one private method that both StopBlinking and StartBlinking use, so the two cannot drift apart. The null check on _colorModificator moves with it, and StopBlinking keeps its conditions: it acts only while queued, and restores only when the caller asks for it. A caller who passes false still gets the colors left as they are, because the state becomes Idle and a later start finds nothing to undo.

For the setters I copy the old inverse before the fields change, let the recomputation run, and then swap the old transform for the new one if its phase is active. Undo followed by apply is (c * undo + undoAdd) * mult + add, which folds into the multiplier undo * mult and the addition undoAdd * mult + add. That keeps it to a single ModColor call, in line with how the switches between states work, and no intermediate color is pushed to the components. In the dim example the folded multiplier is 2 * 0.25 = 0.5, so 0.4 becomes 0.2, and the new inverse of 4 brings it back to 0.8.

Additions need the same care. With a highlight multiplier of 2 and addition of 0.1, a channel at 0.3 shows as 0.7. Switching to multiplier 1 and addition 0.2 while it is highlighted currently leaves 0.7, and the new inverse then takes off 0.2 and gives 0.5. Folded, the swap has multiplier 0.5 and addition -0.05 + 0.2 = 0.15, so the channel moves to 0.5, which is the new highlight of 0.3, and the undo returns 0.3.

I considered taking a snapshot of the color at the start and writing it back. That would throw away any change other code makes to the color during the blink, which the relative transforms carry along, and it would need a way to read colors that this class has no use for today. I also considered delaying new settings until the next step, but then the inverse of the applied transform has to be kept in extra fields beside the new ones. Swapping at once needs no extra state, and its only visible effect is that a new look appears immediately instead of at the next switch.

The swap must depend on the phase. Changing the highlight while the components are dimmed should not touch them, since the dim and its inverse are unaffected. SetBlinkModificators can therefore call the two single setters in turn: at most one of them matches the current state, so at most one color change happens, and the final fields are the same as now. In BlinkingOriginal and Idle neither setter applies anything, so configuring a blinker before it starts behaves as it does today. A modificator that has gone away in the middle of a blink is covered by a null check in the swap.

A zero multiplier still cannot be undone, because the channel has lost its value by then. That limit comes with working through inverses, and I leave it alone. Ordinary float rounding also remains, so comparisons need a small tolerance.

The existing tests build an Image with a ColorBlinker and take an optional set-up action, which probably configures the blinker before it starts, so they should not notice any of this. New cases should restart during a dimmed and a highlighted phase and expect the original color right away, and again after the blink ends. Others should replace each look during its own phase, expect the new look at once and the original at the end, and check that changing the inactive look leaves the current color untouched.

@@ -5,6 +5,8 @@
  * first step and joins UpdateQueue, which calls DoUpdate; each DoUpdate applies at most one step
  * once its deadline has passed. Each step is applied to the current color, so inverse and combined
  * transforms are precomputed, and every switch between states takes a single ModColor call.
+ * Restarting, or replacing the modificator that is showing, undoes the applied change as well, so
+ * the original color survives both.
  */
 using UnityEngine;
 
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Restarts the schedule from now. The stop time is now plus blinkDuration, and the first
+		/// Restarts the schedule from now, first undoing any dim or highlight that a running blink
+		/// has applied. The stop time is now plus blinkDuration, and the first
 		/// step comes after _dimDuration, clamped to the stop time so a short blink still gets a
 		/// step. Without a ColorModificator nothing can change, so the blinker just goes idle.
 		/// </summary>
@@ -85,6 +88,7 @@
 				_timeToColorModification = t + _dimDuration;
 				if (_timeToStopBlinking < _timeToColorModification)
 					_timeToColorModification = _timeToStopBlinking;
+				RestoreOriginalColor();
 				blinkingState = BlinkingState.BlinkingOriginal;
 				UpdateQueue.AddToUpdateQueue(this);
 			}
@@ -98,16 +102,8 @@
 		{
 			if (UpdateQueue.IsUpdating(this))
 			{
-				if (modificateColorToOriginal && _colorModificator != null)
-					switch (blinkingState)
-					{
-						case BlinkingState.BlinkingHighlighted:
-							_colorModificator.ModColor(_highlightToOriginMultiplier, _highlightToOriginAddition);
-							break;
-						case BlinkingState.BlinkingDimmed:
-							_colorModificator.ModColor(_dimToOriginMultiplier, _dimToOriginAddition);
-							break;
-					}
+				if (modificateColorToOriginal)
+					RestoreOriginalColor();
 				StopBlinkingInternal();
 			}
 		}
@@ -118,27 +114,40 @@
 			UpdateQueue.RemoveFromUpdateQueue(this);
 		}
 
+		/// <summary>
+		/// If the components are highlighted right now, the new highlight replaces the old one at
+		/// once, since the new inverse could not undo the old highlight.
+		/// </summary>
 		public void SetHighlightModificator(Color highlightMultiplier, Color highlightAddidtion)
 		{
+			var undoMultiplier = _highlightToOriginMultiplier;
+			var undoAddition = _highlightToOriginAddition;
 			_highlightColorMultiplier = highlightMultiplier;
 			_highlightColorAddition = highlightAddidtion;
 			UpdateBlinkModificators();
-		}
-
+			if (blinkingState == BlinkingState.BlinkingHighlighted)
+				ReplaceModification(undoMultiplier, undoAddition, highlightMultiplier, highlightAddidtion);
+		}
+
+		/// <summary>
+		/// If the components are dimmed right now, the new dim replaces the old one at once, since
+		/// the new inverse could not undo the old dim.
+		/// </summary>
 		public void SetDimModificator(Color dimMultiplier, Color dimAddidtion)
 		{
+			var undoMultiplier = _dimToOriginMultiplier;
+			var undoAddition = _dimToOriginAddition;
 			_dimColorMultiplier = dimMultiplier;
 			_dimColorAddition = dimAddidtion;
 			UpdateBlinkModificators();
+			if (blinkingState == BlinkingState.BlinkingDimmed)
+				ReplaceModification(undoMultiplier, undoAddition, dimMultiplier, dimAddidtion);
 		}
 
 		public void SetBlinkModificators(Color highlightMultiplier, Color highlightAddidtion, Color dimMultiplier, Color dimAddidtion)
 		{
-			_highlightColorMultiplier = highlightMultiplier;
-			_highlightColorAddition = highlightAddidtion;
-			_dimColorMultiplier = dimMultiplier;
-			_dimColorAddition = dimAddidtion;
-			UpdateBlinkModificators();
+			SetHighlightModificator(highlightMultiplier, highlightAddidtion);
+			SetDimModificator(dimMultiplier, dimAddidtion);
 		}
 
 		/// <summary>
@@ -186,6 +195,34 @@
 			_highlightToDimAddition.g = _highlightToOriginAddition.g * _dimColorMultiplier.y + _dimColorAddition.y;
 			_highlightToDimAddition.b = _highlightToOriginAddition.b * _dimColorMultiplier.z + _dimColorAddition.z;
 			_highlightToDimAddition.a = _highlightToOriginAddition.a * _dimColorMultiplier.w + _dimColorAddition.w;
+		}
+
+		/// <summary>
+		/// Undoes the dim or highlight of the current state. The caller must set the next state.
+		/// </summary>
+		private void RestoreOriginalColor()
+		{
+			if (_colorModificator == null)
+				return;
+			switch (blinkingState)
+			{
+				case BlinkingState.BlinkingHighlighted:
+					_colorModificator.ModColor(_highlightToOriginMultiplier, _highlightToOriginAddition);
+					break;
+				case BlinkingState.BlinkingDimmed:
+					_colorModificator.ModColor(_dimToOriginMultiplier, _dimToOriginAddition);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the applied transform and applies another, (c * undoMult + undoAdd) * mult + add,
+		/// folded into one ModColor call.
+		/// </summary>
+		private void ReplaceModification(Color undoMultiplier, Color undoAddition, Color multiplier, Color addition)
+		{
+			if (_colorModificator != null)
+				_colorModificator.ModColor(undoMultiplier * multiplier, undoAddition * multiplier + addition);
 		}
 
 		private void Awake()
